Wrapped exceptions lose their cause in log entries. When a logged exception carries an InnerException, as with reflection calls, task continuations or rethrows that wrap the original error, the entry shows only the outer exception. For the traced levels that is its type, message and frames. For the no-trace levels it is just its message. The real failure underneath never appears.

Each log entry should also show the chain of inner exceptions. Traced levels should include each cause's type, message and trace. Message-only levels should include each cause's message. A very deep chain should stop at a sensible depth.

Every constructor funnels the exception into GetExceptionText, which branches on LogLevel. The None, Information, Notify and Debug levels produce text only when an exception exists. They build a StackTrace from that exception and hand it to GetStackFrameText. InformationTrace, Alert, Warning and Error do the same when an exception is given, and otherwise trace the current call stack. The NoTrace levels, plus ConfigError, UnsafeError and DatabaseError, copy ex.Message and nothing else. None of these branches looks at ex.InnerException. So whenever the object handed to the logger is a wrapper, the entry describes only the wrapper.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose InnerException is an InvalidOperationException with message "bad state". At ErrorNoTrace today, the ExceptionText is exactly the wrapper's sentence. At Error it is "TargetInvocationException:Exception has been thrown by the target of an invocation." followed by the wrapper's frames. In both cases "bad state" is gone, although it is the only useful part.

I leave GetStackFrameText alone. It is public static and formats one exception with one StackTrace. Its header, frame limit, "^." shortening and file budget are a self-contained format that other code may already call. Teaching it to recurse would change what its direct callers get. I instead add a private static helper that calls GetStackFrameText once for the outer exception. It then calls it again for each inner exception, with a fresh StackTrace(inner, true) each time. Each cause therefore gets its own nine-frame limit and its own three-frame file budget, instead of sharing one trace. Both traced branches of the switch switch to this helper, so they stay consistent with each other. The branch that traces the current call stack when ex is null is untouched.

Each inner level starts on its own line with "---> " in front of the inner header. The "---> " marker reads as "caused by" and is easy to search for. GetStackFrameText writes the header with AppendLine. With no frames, its result therefore ends in a line break, which is the case for an exception that was constructed but never thrown. Its result also never ends in a break after the last frame. So before each inner level I add a line break only when the builder does not already end in '\n'. That avoids blank lines between levels. The text that comes out for a single, unwrapped exception is byte-for-byte what GetStackFrameText returns today. Entries without inner exceptions look exactly as before.

For the message-only levels, a trace would defeat their purpose. A second helper joins the messages on one line: the outer message, then " ---> " and each inner message. The same example at ErrorNoTrace becomes "Exception has been thrown by the target of an invocation. ---> bad state". A lone exception still yields just ex.Message.

InnerException chains are normally finite, but they can be long, for example through repeated rethrow-and-wrap in layered code. A traced chain multiplies the output by up to nine frames per level. I cap both helpers at a private constant MaxInnerExceptionDepth of 4 nested levels. If the chain continues beyond that, the text ends with "---> ..." so the reader knows something was cut. The check for depth sits at the point where the next inner level would be written. Exactly four inner levels are printed, and the marker appears only when a fifth exists. In the message helper, the loop condition stops with inner pointing at the first unprinted cause, so a non-null inner after the loop is exactly the signal for the marker. AggregateException exposes only its first element through InnerException. I follow only that, which keeps the behaviour simple and bounded. Walking InnerExceptions as a tree would be a separate decision.

The order inside each constructor still matters. LogLevel is assigned before GetExceptionText runs, and nothing here changes that. ExceptionText remains non-null, because both helpers are reached only with a non-null ex and return at least the outer text. ToString needs no change. It still puts the exception text on its own line after a non-empty message and ends it with AppendLine. If the last level in the chain has no frames, the text ends in a break and the entry gets a trailing blank line. That already happens today for a single frameless exception.

Several comments need to change. The summary on the ExceptionText property gets a sentence about the inner chain. The summary of GetExceptionText and the two switch comments describe "the exception's own frames" and "just the exception message" and need mending to mention the chain. GetStackFrameText's own documentation stays true, because that method is not touched.

Tests should pin down four things. First, a single exception at Error and at ErrorNoTrace produces the same text as before. Second, a two-level wrapper at ErrorNoTrace yields "outer ---> inner". Third, at Error the inner header appears on a line starting with "---> " after the outer frames. Fourth, a chain six deep prints four inner levels and then "---> ...". A case with an unthrown inner exception checks that no blank line appears between the outer frames and the inner header, or between consecutive frameless levels.

@@ -38,7 +38,8 @@
         public CBelbeTecLogUnitInfo[] LogUnitInfos { get; }
         /// <summary>
         /// Never null after construction: GetExceptionText returns an empty string when the level
-        /// or a missing exception yields no text, and ToString then leaves it out.
+        /// or a missing exception yields no text, and ToString then leaves it out. When the
+        /// exception wraps others, the text also covers its InnerException chain.
         /// </summary>
         public string ExceptionText { get; }
 
@@ -168,6 +169,12 @@
             ExceptionText = GetExceptionText(ex);
             LogUnitInfos = logUnitInfos;
         }
+
+        /// <summary>
+        /// How many nested InnerException levels are written below the outer exception; a longer
+        /// chain ends with a "---> ..." marker.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 4;
 
         /// <summary>
         /// Maps each enum keyword to the text from CEnumUtil.GetDescription and keeps the input
@@ -315,8 +322,57 @@
         }
 
         /// <summary>
-        /// Chooses the text by LogLevel: a full trace, the exception message alone, a trace of the
-        /// current call stack, or an empty string.
+        /// Writes the trace of the exception itself, then each InnerException as a line starting
+        /// with "---> " followed by that exception's own trace, up to MaxInnerExceptionDepth
+        /// levels; a deeper chain ends with a "---> ..." line.
+        /// </summary>
+        private static string GetExceptionTraceText(Exception ex)
+        {
+            var sb = new StringBuilder(GetStackFrameText(ex, new StackTrace(ex, true)));
+
+            var inner = ex.InnerException;
+            for (int depth = 0; inner != null; depth++, inner = inner.InnerException)
+            {
+                // A trace without frames already ends with the header's line break.
+                if (sb.Length != 0 && sb[sb.Length - 1] != '\n') sb.AppendLine();
+
+                if (depth == MaxInnerExceptionDepth)
+                {
+                    sb.Append("---> ...");
+                    break;
+                }
+
+                sb.Append("---> ");
+                sb.Append(GetStackFrameText(inner, new StackTrace(inner, true)));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the exception message with each InnerException message on one line, e.g.
+        /// "outer ---> inner", up to MaxInnerExceptionDepth levels; a deeper chain ends with
+        /// " ---> ...".
+        /// </summary>
+        private static string GetExceptionMessageText(Exception ex)
+        {
+            var sb = new StringBuilder(ex.Message);
+
+            var inner = ex.InnerException;
+            for (int depth = 0; inner != null && depth < MaxInnerExceptionDepth; depth++, inner = inner.InnerException)
+            {
+                sb.Append(" ---> ");
+                sb.Append(inner.Message);
+            }
+
+            if (inner != null) sb.Append(" ---> ...");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the text by LogLevel: a full trace including inner exceptions, the exception
+        /// messages alone, a trace of the current call stack, or an empty string.
         /// </summary>
         private string GetExceptionText(Exception ex)
         {
@@ -331,24 +387,25 @@
                 case ELogLevel.Notify:
                 case ELogLevel.Debug:
                     if (ex == null) break;
-                    var stExceptionNoCaller = new StackTrace(ex, true);
-                    exceptionText = GetStackFrameText(ex, stExceptionNoCaller);
+                    exceptionText = GetExceptionTraceText(ex);
                     break;
-                // These levels keep just the exception message and never a stack trace.
+                // These levels keep just the exception message and those of its inner exceptions,
+                // and never a stack trace.
                 case ELogLevel.DebugNoTrace:
                 case ELogLevel.WarningNoTrace:
                 case ELogLevel.ErrorNoTrace:
                 case ELogLevel.ConfigError:
                 case ELogLevel.UnsafeError:
                 case ELogLevel.DatabaseError:
-                    if (ex != null) exceptionText = ex.Message;
+                    if (ex != null) exceptionText = GetExceptionMessageText(ex);
                     break;
                 case ELogLevel.InformationTrace:
                 case ELogLevel.Alert:
                 case ELogLevel.Warning:
                 case ELogLevel.Error:
                     // Without an exception the current call stack is traced instead, skipping its
-                    // innermost three frames; with one, the exception's own frames are used.
+                    // innermost three frames; with one, the exception's own frames are used,
+                    // followed by those of its inner exceptions.
                     if (ex == null)
                     {
                         var stLogCaller = new StackTrace(3, true);
@@ -356,8 +413,7 @@
                     }
                     else
                     {
-                        var stException = new StackTrace(ex, true);
-                        exceptionText = GetStackFrameText(ex, stException);
+                        exceptionText = GetExceptionTraceText(ex);
                     }
                     break;
             }
